A Transform can only be turned into an FFixTransform in world space, with every parent folded in. Fixed-point code that keeps its own hierarchy, or simulates a child in its parent's frame, has no way to get the placement relative to the parent and must build that matrix by hand. Let callers choose between world space and parent-relative space when converting a Transform, both to an FFixTransform and directly to a FixMatrix4x4. Existing calls that state no choice must keep compiling and keep giving the world-space result.

ToFFixTransform takes a Transform, reads localToWorldMatrix, converts it with ToFixMatrix4x4 and hands the result to the FFixTransform constructor. Its comment says plainly that parent transforms are included. There is no parameter, so world space is the only frame a caller can ask for. That suits a body at the root of a scene, but not a turret on a vehicle or any child whose fixed-point state is meant to be combined with a fixed-point parent later.

The gap matters because a world matrix already has the parent multiplied in. If a caller converts parent and child this way and then composes them in fixed point, the parent is applied twice. Undoing it means multiplying by an inverse, which adds rounding for something Unity already stores directly as localPosition, localRotation and localScale. The need is therefore for a choice of source, not for a different conversion to fixed point.

I take UnityEngine's own Space enum as the selector. It has the two values needed, it comes with a namespace the file already uses, and it reads better at a call site than a bare bool. Its one weakness is that Space.Self can be read as the object's own axes, in which the answer would always be the identity. Here it has to mean relative to the parent, so the comments on both new overloads say so outright.

The choice itself belongs in a ToFixMatrix4x4 overload on Transform, next to the other matrix conversions, because that is where the two frames differ. ToFFixTransform with a Space then only wraps that matrix, as it does today. The one-argument ToFFixTransform stays as a separate method and passes Space.World on. An optional parameter would look shorter, but it would replace the existing signature, and already compiled assemblies that call it would have to be rebuilt.

For the parent-relative matrix I use Matrix4x4.TRS on the three local values. The alternative is the parent's worldToLocalMatrix times the child's localToWorldMatrix. That needs a branch for a missing parent, and it brings the parent's world position into float arithmetic before anything reaches fixed point. With a parent far from the origin, that loses low digits of a small local offset. Reading the local values avoids both problems, and at the root they already describe the world placement.

Take a child with localPosition (1, 0, 0), no rotation and unit scale, under an unrotated parent at (10, 0, 5) with scale 2. Today the only matrix on offer has translation (12, 0, 5) and 2 on the scale diagonal. Space.World gives exactly that matrix, since it reads the same property. Space.Self gives translation (1, 0, 0) and 1 on the diagonal. If the parent has unit scale instead, the world translation is (11, 0, 5) while the parent-relative one is still (1, 0, 0).

One difference deserves attention in the edge cases. When a rotated child sits under a non-uniformly scaled parent, localToWorldMatrix can contain shear, whereas a matrix built from a single translation, rotation and scale cannot. So Space.Self is the cleaner input for whatever FFixTransform does with the matrix, while Space.World keeps its present behaviour, shear included. How that constructor splits a sheared matrix still has to be checked, but nothing about what it receives in world space changes. Any value other than Space.Self falls through to the world matrix, which matches the existing default.

The opening comment says the file only builds an FFixTransform from a Transform, so it has to mention the matrix and the two frames as well. A test should pin that the one-argument call and Space.World yield equal matrices for a nested child. It should also pin that moving, rotating or scaling the parent leaves the Space.Self result untouched, and that for an object without a parent the two frames agree within a small tolerance, because Unity may compute the two matrices by slightly different float paths.

@@ -1,7 +1,8 @@
 /*
  * Converts Unity's float-based Vector3, Quaternion and Matrix4x4 to and from fixed-point
- * counterparts, with one extension method per direction, and builds an FFixTransform from a
- * Transform. Going from fixed point back to Unity types casts each component to float.
+ * counterparts, with one extension method per direction. From a Transform it builds a
+ * FixMatrix4x4 or an FFixTransform, either in world space or relative to the parent. Going from
+ * fixed point back to Unity types casts each component to float.
  */
 using UnityEngine;
 
@@ -119,17 +120,49 @@
         };
     }
 
+    /// <summary>
+    /// Space.World takes localToWorldMatrix, so every parent is included. Space.Self means relative
+    /// to the parent: the matrix is built from localPosition, localRotation and localScale.
+    /// Without a parent both describe the same placement.
+    /// </summary>
+    public static FixMatrix4x4 ToFixMatrix4x4(this Transform v, Space space)
+    {
+        if (space == Space.Self)
+        {
+            // Built from the local values and not from world matrices, so the parent's position
+            // never enters the float arithmetic before the cast to fixed point.
+            Matrix4x4 local = Matrix4x4.TRS(
+                v.localPosition,
+                v.localRotation,
+                v.localScale
+            );
+            return local.ToFixMatrix4x4();
+        }
+
+        return v.localToWorldMatrix.ToFixMatrix4x4();
+    }
+
     #endregion
 
     #region FFixTransform
 
     /// <summary>
-    /// Uses localToWorldMatrix, so the result includes parent transforms and gives world-space
+    /// Converts in Space.World, so the result includes parent transforms and gives world-space
     /// position, rotation and scale.
     /// </summary>
     public static FFixTransform ToFFixTransform(this Transform v)
     {
-        return new FFixTransform(v.localToWorldMatrix.ToFixMatrix4x4());
+        return v.ToFFixTransform(Space.World);
+    }
+
+    /// <summary>
+    /// Space.World includes all parent transforms. Space.Self leaves them out and gives position,
+    /// rotation and scale relative to the parent, for code that combines the hierarchy itself in
+    /// fixed point.
+    /// </summary>
+    public static FFixTransform ToFFixTransform(this Transform v, Space space)
+    {
+        return new FFixTransform(v.ToFixMatrix4x4(space));
     }
 
     #endregion
